Removing an invoice write-off today takes two separate calls, one for the header and one for the voucher and product detail rows. Each call opens and disposes its own database helper, so neither can run on the helper the caller already holds. That helper is the one the detail saves use when an invoice is re-saved. Callers have to remember both calls, and if one is forgotten, headers or detail rows are left orphaned. I want one call that deletes a whole invoice, usable with or without the caller's helper. Both existing delete calls must keep working exactly as they do now.

The class splits an invoice write-off into a header in invoiceNdx and detail rows in invoiceVchDly or invoiceVchPtype. Saving already allows for the caller's context: SaveInvoiceDly and SaveInvoicePtype take a DbHelper from the caller and never dispose it. Deleting does not. DeleteInvoiceNdx opens its own helper from GraspDbHelper.DbHelper, formats the int code into "DELETE  FROM dbo.invoiceNdx WHERE invoicecode ={0}", runs it with ExecuteNonQuerySQL and disposes the helper. DeleteInvoiceDlyAndPtype does the same with its own helper for the two detail tables. The file's header comment says outright that deleting a whole invoice needs both methods.

I know of one caller. It deletes with invoiceDal.DeleteInvoiceNdx(invoiceCode) and invoiceDal.DeleteInvoiceDlyAndPtype(invoiceCode), and it saves detail rows with SaveInvoicePtype(dbHelper, item) and SaveInvoiceDly(dbHelper, item) on a helper it holds. When that caller re-saves an invoice, the deletes therefore run on two short-lived helpers and the saves run on a third. Whatever the caller's helper carries, whether a connection or probably a transaction scope, the deletes never see it. Every caller also has to know that both delete calls are needed. That duplicates knowledge that belongs in this class.

What I want is a single entry point that removes a whole invoice. It should be callable both with a helper the method manages itself and with the caller's helper. The second form is needed because the saves already work that way, and the point is to let a delete-then-resave sequence share one helper.

The approach follows the pattern the file already sets for saves. Each delete method gets an overload that takes the caller's DbHelper and holds the actual SQL. The existing int-only methods keep their names and signatures. Each opens its helper in a using block as now and delegates to the new overload. The combined DeleteInvoice comes in the same two forms. The helper-taking form calls DeleteInvoiceDlyAndPtype(dbHelper, code) and then DeleteInvoiceNdx(dbHelper, code), and returns the header count. The int-only form wraps that in its own helper.

I considered building one SQL text with all three DELETE statements and running it with a single ExecuteNonQuerySQL. That would duplicate the table names and formatting already present in the two methods, and the three statements would then be maintained in two places. Delegating keeps each table's delete statement in exactly one spot. I also decided against changing the existing two methods to take a helper outright. The known caller passes only an int, and that call must still compile and behave the same.

On order, the combined method deletes details first and the header last. The existing caller deletes the header first, so the tables probably have no foreign key that would make the order matter. Details-first is still the safer order if such a constraint exists. It also means an interruption leaves a header with no details, not details pointing at a missing header. The caller's own two-call sequence is untouched, since I do not change what those methods do.

For the return value I chose the header row count, because DeleteInvoiceNdx already returns ExecuteNonQuerySQL's result and DeleteInvoiceDlyAndPtype returns void. The caller can then tell whether a header existed. Detail rows with the code are still removed even when no header matches, which matches what running the two current methods would do. I put this in the comment so nobody reads 0 as "nothing was deleted".

An example with invoice code 42: today the caller's two calls open helper A for "DELETE  FROM dbo.invoiceNdx WHERE invoicecode =42", dispose it, then open helper B for the invoiceVchDly and invoiceVchPtype deletes with the same code. After the change, DeleteInvoice(dbHelper, 42) runs the invoiceVchDly delete, then the invoiceVchPtype delete, then the invoiceNdx delete, all on the caller's helper, and returns 1 if one header row matched. With code 7 and no header, it still clears any detail rows for 7 and returns 0. DeleteInvoice(7) does the same on a helper it opens and disposes itself.

Overload resolution is safe. A call with a single int argument can only bind to the int-only forms, and the DbHelper forms need two arguments, so existing calls pick the same methods as before. The helper-taking overloads must not dispose what they receive, the same as the save methods. I will say so in their comments, as SaveInvoiceDly's comment does.

Some comments become false. The file header says most methods manage their own helper, that only the two save methods take the caller's helper, and that a whole delete needs both methods. I will rewrite that part to mention the delete overloads and the single combined call. The inline comments that moved with the SQL will be adjusted to describe where the SQL now lives. The note that the header is left to DeleteInvoiceNdx still holds for DeleteInvoiceDlyAndPtype, so it stays.

Whether the caller's helper makes these statements atomic depends on how DbHelper is configured, and that still has to be checked. I will not claim transactional behaviour in the comments. I will only say that everything runs on the one helper passed in.

A test should pin down several things. After DeleteInvoice for a code that has a header and rows in both detail tables, none of the three tables holds that code, and the result is 1. For a code with only detail rows, those rows are gone and the result is 0. The old DeleteInvoiceNdx(int) still removes only the header, and DeleteInvoiceDlyAndPtype(int) still removes only details. A test should also confirm that the helper passed into the overloads can still be used afterwards, for example for a following SaveInvoiceDly.

@@ -4,8 +4,9 @@
  * reads and saves go through Proc subclasses. Invoice lookups, last-invoice queries and deletes
  * use SQL written here. Most methods open and dispose their own DbHelper. SaveInvoiceDly and
  * SaveInvoicePtype take the caller's helper instead, so several detail saves can run on the helper
- * the caller holds. Deleting a whole invoice needs both DeleteInvoiceDlyAndPtype and
- * DeleteInvoiceNdx, because neither removes the other's rows.
+ * the caller holds. DeleteInvoiceNdx and DeleteInvoiceDlyAndPtype each remove only their own rows
+ * and also come in overloads that take the caller's helper. DeleteInvoice removes a whole invoice
+ * (detail rows, then header) in one call, either on its own helper or on the caller's.
  */
 using System;
 using System.Linq;
@@ -244,11 +245,24 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                // invoiceCode is an int and is formatted straight into the statement text. Only
-                // the header row is removed here.
-                string sql = string.Format("DELETE  FROM dbo.invoiceNdx WHERE invoicecode ={0}", invoiceCode);
-                return dbHelper.ExecuteNonQuerySQL(sql);
-            }
+                // Opens its own helper and disposes it afterwards. Callers that already hold a
+                // helper use the overload below.
+                return DeleteInvoiceNdx(dbHelper, invoiceCode);
+            }
+        }
+
+        /// <summary>
+        /// 删除发票核销单单头（使用调用方的DbHelper）
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="invoiceCode"></param>
+        /// <returns></returns>
+        public int DeleteInvoiceNdx(DbHelper dbHelper, int invoiceCode)
+        {
+            // Uses the caller's dbHelper and does not dispose it. invoiceCode is an int and is
+            // formatted straight into the statement text. Only the header row is removed here.
+            string sql = string.Format("DELETE  FROM dbo.invoiceNdx WHERE invoicecode ={0}", invoiceCode);
+            return dbHelper.ExecuteNonQuerySQL(sql);
         }
         #endregion
 
@@ -261,13 +275,57 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                // The by-voucher detail rows are deleted first, then the by-product rows. Both run
-                // on the same helper, and the header is left to DeleteInvoiceNdx.
-                string sqlDly = string.Format("DELETE  FROM dbo.invoiceVchDly WHERE invoicecode ={0}", invoiceCode);
-                dbHelper.ExecuteNonQuerySQL(sqlDly);
-                string sqlPtype = string.Format("DELETE  FROM dbo.invoiceVchPtype WHERE invoicecode ={0}", invoiceCode);
-                dbHelper.ExecuteNonQuerySQL(sqlPtype);
+                // Opens its own helper and disposes it afterwards. Callers that already hold a
+                // helper use the overload below.
+                DeleteInvoiceDlyAndPtype(dbHelper, invoiceCode);
             }      
+        }
+
+        /// <summary>
+        /// 删除发票核销单单身和单品（使用调用方的DbHelper）
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="invoiceCode"></param>
+        public void DeleteInvoiceDlyAndPtype(DbHelper dbHelper, int invoiceCode)
+        {
+            // Uses the caller's dbHelper and does not dispose it. The by-voucher detail rows are
+            // deleted first, then the by-product rows. Both run on the same helper, and the
+            // header is left to DeleteInvoiceNdx.
+            string sqlDly = string.Format("DELETE  FROM dbo.invoiceVchDly WHERE invoicecode ={0}", invoiceCode);
+            dbHelper.ExecuteNonQuerySQL(sqlDly);
+            string sqlPtype = string.Format("DELETE  FROM dbo.invoiceVchPtype WHERE invoicecode ={0}", invoiceCode);
+            dbHelper.ExecuteNonQuerySQL(sqlPtype);
+        }
+        #endregion
+
+        #region//删除整张发票核销单//
+        /// <summary>
+        /// 删除整张发票核销单（单头、单身和单品）
+        /// </summary>
+        /// <param name="invoiceCode"></param>
+        /// <returns>返回删除的单头行数</returns>
+        public int DeleteInvoice(int invoiceCode)
+        {
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                return DeleteInvoice(dbHelper, invoiceCode);
+            }
+        }
+
+        /// <summary>
+        /// 删除整张发票核销单（使用调用方的DbHelper）
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="invoiceCode"></param>
+        /// <returns>返回删除的单头行数</returns>
+        public int DeleteInvoice(DbHelper dbHelper, int invoiceCode)
+        {
+            // Uses the caller's dbHelper and does not dispose it. Detail rows go first, then the
+            // header, all on the one helper. The result is the header row count reported by
+            // DeleteInvoiceNdx, so 0 means no header had this code; matching detail rows are
+            // still removed in that case.
+            DeleteInvoiceDlyAndPtype(dbHelper, invoiceCode);
+            return DeleteInvoiceNdx(dbHelper, invoiceCode);
         }
         #endregion
     }
